The log folder and blank-pages folder settings are taken literally. A value such as %LOCALAPPDATA%\Office2PDF\Logs is used with the percent signs still in it. A relative value such as Logs resolves against whatever the working directory is, which depends on how the program was started. Both folder settings should expand environment variables, and relative paths should be anchored to the program's own folder. A settings screen also needs a way to read the value as typed, so that saving does not replace the variable with its expanded form. The subfolder template keeps its own placeholders untouched.

Right now LogFileFolder reads the stored string and returns it unchanged unless it is empty, in which case it falls back to Folders.GetCurrentProcessFolder(). BlankPagesFolder does the same thing, except that its fallback is Office2PDF\BlankPages under GetAppDataFolder(), and it creates that default folder if it is missing. Neither getter looks at what the stored string contains. Whatever the user typed goes straight to GetLogFilePath, to the Path.Combine calls that Application makes for ViewLog and ClearLog, and to OCREngineManager.BlankPagesFolder at startup.

That causes two concrete problems. The first is environment variables. Folder settings on Windows are commonly written as %TEMP%\something or %LOCALAPPDATA%\something so the same config works for every user. Today such a value reaches Path.Combine verbatim. With TEMP set to C:\Temp and a stored log folder of %TEMP%\o2p, LogFileFolder returns "%TEMP%\o2p" and GetLogFilePath returns "%TEMP%\o2p\conversion.log". That is a relative path, and it ends up creating or reading a directory literally named %TEMP% wherever the working directory happens to be. The second problem is relative paths. A stored value of Logs becomes "Logs\conversion.log", relative to the working directory. When the program is launched from a shortcut, a scheduler or another process, that directory is usually not the folder the executable lives in. Meanwhile the empty-value default already anchors to the process folder, so the empty case and the relative case behave inconsistently.

I want one private static helper that turns a stored folder value into a usable path, and both getters will call it before deciding whether to apply their default. The helper treats null, empty and whitespace-only input as "unset" and returns an empty string. Otherwise it trims the value and runs Environment.ExpandEnvironmentVariables on it. If the result is still not rooted according to Path.IsPathRooted, it combines the result with Folders.GetCurrentProcessFolder(). Both calls come from System and System.IO, which the file already imports, and Folders.GetCurrentProcessFolder is already called the same way in LogFileFolder, so no new dependency is needed.

With the helper in place, the examples above change. The %TEMP%\o2p value now reads back as C:\Temp\o2p, and the log path becomes C:\Temp\o2p\conversion.log. If the process folder is C:\Program Files\Office2PDF, a stored Logs now reads back as C:\Program Files\Office2PDF\Logs instead of a bare "Logs". An absolute value with no percent signs, such as D:\Logs, comes back exactly as before, because expansion leaves it alone and it is already rooted. Empty stored values still fall through to the same two defaults. The app-data default is rooted, so it never reaches the relative-path branch anyway.

I considered expanding variables inside the setters, so the config would store resolved paths. That defeats the purpose. The config file would then contain one machine's expansion, and moving it to another account or machine would break it. Resolving on read keeps the stored text portable, and the default logic already works this way: the stored value stays empty and the default is computed each time.

Resolving on read creates a round-trip problem. If a settings dialog fills its text box from LogFileFolder and later writes the text box back through the setter, the user's %TEMP%\o2p silently turns into C:\Temp\o2p. A dialog that shows the empty-value default would also turn an empty setting into a concrete folder. To allow an honest round trip, I add two read-only properties, LogFileFolderSetting and BlankPagesFolderSetting, that return the stored string with no expansion and no default. They are read-only because the existing setters already store whatever they are given, and a second writer for the same key would only invite confusion. Any dialog that currently edits these folders through the resolving getters probably needs to switch to the new properties. That is left to whoever touches the UI.

BlankPagesSubfolder is deliberately left alone. Its default is %FOLDER_NAME%\%DATE%, which uses the same percent syntax as environment variables, and Application hands it unchanged to OCREngineManager.BlankPagesSubfolderTemplate to fill in. Running ExpandEnvironmentVariables over it would be harmless in the usual case, because unknown names are left as typed. But if someone's environment happens to define FOLDER_NAME or DATE, the placeholder would be replaced before the engine manager ever saw it. I write that down in a comment on the property so nobody "fixes" the inconsistency later.

The creation behaviour of BlankPagesFolder stays narrow. Only the app-data default is created on read, as today. A configured folder, now resolved, is still returned without touching the disk. Creating arbitrary user-configured paths from a property getter would be a bigger behavioural change than this feature needs, and a typo in the setting would then quietly produce a stray directory.

There are edge cases to check. A whitespace-only stored value used to come back as spaces from LogFileFolder and would then be combined into a path. Now it counts as unset and yields the process folder, which is almost certainly what was meant. For BlankPagesFolder the same input now produces the app-data default. A value that expands to nothing is handled by the second emptiness check in the helper. A drive-relative value such as \Logs counts as rooted to Path.IsPathRooted, so it is left as typed, the same as today. An unknown variable such as %NOPE%\x stays literal after expansion and is not rooted, so it is placed under the process folder as %NOPE%\x. That is at least inside the program's own folder and not wherever the working directory happens to be. Invalid path characters already cause Path.Combine in GetLogFilePath to throw today, and Path.IsPathRooted rejects them in the same way, so no new failure mode appears for input that did not already fail.

Some things a caller will notice. LogFileFolder, and through it GetLogFilePath and the paths Application builds for ViewLog and ClearLog, now return expanded and process-anchored paths for values that contain variables or are relative. BlankPagesFolder, which Application passes to OCREngineManager at start, changes in the same way. Absolute plain values and empty values return what they return today.

Comments have to follow the code. The header describing the class gains a sentence about folder resolution. The InitConfig summary notes that the two folder keys store the typed text and are resolved on read. The LogFileFolder summary currently says only that an empty value reads back as the process folder, and it now also describes expansion and relative anchoring. The BlankPagesFolder summary gets the same treatment, while still stating that only the default is created. GetLogFilePath's remark that Application builds the same path stays true, because both go through LogFileFolder.

A test should pin down several cases. With a known variable set in the test process, for example TEMP, a stored %TEMP%\o2p must read back from LogFileFolder as the expanded rooted path, and LogFileFolderSetting must return the original text. A stored relative Logs must come back combined with GetCurrentProcessFolder(). D:\Logs must come back unchanged. Empty and whitespace-only values must give the process folder for the log setting and the app-data default for the blank-pages setting. BlankPagesSubfolder must still return %FOLDER_NAME%\%DATE% verbatim even when a FOLDER_NAME environment variable is defined.

Placement follows the file's habit of grouping things in regions. The helper gets its own small region just before the config properties, outside the block marked as not to be touched. Each read-only setting property sits directly above the resolving property it mirrors.

@@ -6,6 +6,9 @@
  * file, and Save writes it into the sections before the base class writes the file. The
  * constructor only stores the Application, so its Folders and EngineManager must already exist
  * when Load or Save runs.
+ *
+ * The log folder and blank-pages folder are stored exactly as typed and resolved on every read:
+ * environment variables are expanded and a relative result is anchored to the process folder.
  */
 using System;
 using System.IO;
@@ -42,6 +45,7 @@
         /// a key means changing both places. Defaults are: empty log folder, AutoStartProcessing
         /// false, TrackingType 0, MaxFilesRead 1000, no separate error log, empty blank-pages
         /// folder, and a subfolder template built from %FOLDER_NAME% and %DATE%.
+        /// LogFileFolder and BlankPagesFolder keep the typed text; they are resolved only on read.
         /// </summary>
         protected override void InitConfig()
         {
@@ -112,6 +116,32 @@
 
         #endregion
 
+        #region Folder path resolution
+
+        /// <summary>
+        /// Turns a stored folder setting into a usable path. Environment variables written as
+        /// %NAME% are expanded (unknown names are left as typed), and a path that is still
+        /// relative afterwards is taken relative to the current process folder rather than the
+        /// working directory. An empty or whitespace-only value comes back as an empty string so
+        /// the caller can apply its own default.
+        /// </summary>
+        private static string ResolveFolderPath(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || storedValue.Trim().Length == 0)
+                return string.Empty;
+
+            string sRet = Environment.ExpandEnvironmentVariables(storedValue.Trim());
+            if (string.IsNullOrEmpty(sRet) || sRet.Trim().Length == 0)
+                return string.Empty;
+
+            if (false == Path.IsPathRooted(sRet))
+                sRet = Path.Combine(Folders.GetCurrentProcessFolder(), sRet);
+
+            return sRet;
+        }
+
+        #endregion
+
         #region Config properties
 
         #region Error-only log files
@@ -143,14 +173,29 @@
 
         #region Log file
         /// <summary>
-        /// An empty stored value reads back as the current process folder. The stored value stays
-        /// empty, so the default follows wherever the executable runs.
+        /// The log folder exactly as stored, without expansion or the process-folder default. A
+        /// settings dialog should show and write back this value so a typed %VARIABLE% or
+        /// relative path survives a round trip instead of being replaced by its resolved form.
+        /// </summary>
+        public string LogFileFolderSetting
+        {
+            get
+            {
+                return generalSection["LogFileFolder"].StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Environment variables in the stored value are expanded and a relative result is placed
+        /// under the current process folder. An empty or whitespace-only stored value reads back as
+        /// the current process folder. The stored value is never rewritten, so the default and any
+        /// variables follow wherever the executable runs.
         /// </summary>
         public string LogFileFolder
         {
             get
             {
-                string sRet = generalSection["LogFileFolder"].StringValue;
+                string sRet = ResolveFolderPath(generalSection["LogFileFolder"].StringValue);
                 if (string.IsNullOrEmpty(sRet))
                     sRet = Folders.GetCurrentProcessFolder();
 
@@ -224,15 +269,29 @@
         #region Blank Pages config
 
         /// <summary>
-        /// When the value is unset, returns Office2PDF\BlankPages under the app data folder and
-        /// creates that folder on any read where it is missing. The default is never written back,
-        /// so a read can touch the disk but does not change the config.
+        /// The blank-pages folder exactly as stored, without expansion or the app data default.
+        /// Use this to show and edit the setting so variables and relative paths are kept as typed.
+        /// </summary>
+        public string BlankPagesFolderSetting
+        {
+            get
+            {
+                return generalSection["BlankPagesFolder"].StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Environment variables in the stored value are expanded and a relative result is placed
+        /// under the current process folder; a configured folder is not created here. When the
+        /// value is unset or whitespace only, returns Office2PDF\BlankPages under the app data
+        /// folder and creates that folder on any read where it is missing. The default is never
+        /// written back, so a read can touch the disk but does not change the config.
         /// </summary>
         public string BlankPagesFolder
         {
             get
             {
-                string sRet = generalSection["BlankPagesFolder"].StringValue;
+                string sRet = ResolveFolderPath(generalSection["BlankPagesFolder"].StringValue);
                 if (string.IsNullOrEmpty(sRet))
                 {
                     sRet = NETCommon.Shell.Folders.GetAppDataFolder();
@@ -251,6 +310,11 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as stored. Unlike the folder settings, environment variables are not
+        /// expanded here: %FOLDER_NAME% and %DATE% are placeholders filled in later, and expanding
+        /// would replace them if the environment happened to define variables of the same name.
+        /// </summary>
         public string BlankPagesSubfolder
         {
             get
